When the alert list in FormFind is inquired again, the highlighted row jumps back to the top. The form also re-inquires by itself after bills are dealt with, so someone working down a long list must find their place again each time. Inquiring again for the same alert type should leave the user on the row they were on. If that row has gone and the dates are unchanged, they should land on the row now in its place, or the last one. Other alert types still open at the top, and plugin alerts stay as they are.

btnInquire_Click fills the gvUnPost view from scratch on every call, except when no branch matches the Type and no plugin is found. The header comment describes the shape: a branch fetches a DataSet, may add helper columns such as Action, binds table 0 and writes the count into the module row. After the switch the only thing that happens to the view is BestFitColumns. Nothing notes which row was focused before the rebind, and nothing puts the focus back afterwards.

The cause lies in how the grid treats a new data source. Each fetch in a branch brings a new table, and when the grid receives one the view starts over with the focus on its first row. The old row handle means nothing to it, and the old DataRow belongs to a table that is no longer shown. If the place is to survive, this method has to carry it across.

This matters because an inquiry is more than a button press. The form calls btnInquire_Click(null, null) itself from its batch deal code and its unposted bill code, presumably to refresh the list once something has been handled. A user working through an alert list therefore loses their place at the very moment they finish an item and want the next one.

Take a list of ten rows with the focus on handle 6, and suppose that row is the bill D07. The user deals with it and the list comes back with nine rows. Under the present lines the focus is on handle 0. Under the new lines D07 is not found, the dates are the same, and the target is Math.Min(6, 8), which is 6. That is the row that used to follow D07. Had the focus been on handle 9, the target would be Math.Min(9, 8), which is 8, the new last row.

The second case is a plain refresh where a new bill has arrived above D07. Today the focus again goes to handle 0. Restoring the bare handle would also be wrong, because handle 6 now holds the bill before D07. The search finds D07 at handle 7 and focuses that. So I need both parts: look for the same row first, and use the old position only when the row has gone.

Finding the same row needs some notion of identity. The obvious choice is a key column per alert type, but that means a table of column names kept in step with every query behind the switch, and a wrong name would only show up at run time. I prefer to compare the row's contents. GetAlertRowKey joins column names and values into one string, so it works for any table without knowing its columns. Convert.ToString turns DBNull into an empty string, so empty cells need no special handling.

The columns the form adds have to stay out of that comparison. Select is the clearest case: a row the user has ticked would no longer equal its freshly loaded self. IsExistLocal can flip once a promotion has been fetched locally. Action and Cancel are there for the grid's own use. These four names go into one array beside the remembered state, so a future helper column has an obvious place to be listed.

The key is built before the switch and kept as a string, and I do not hold on to the DataRow itself. A loader that clears and refills the same table would leave that row detached, and reading its values after that throws. A string taken up front is safe whichever way a branch reloads. The handle is taken at the same moment, and a negative handle, which the view uses for group rows and for no row at all, yields no key.

The place should only be kept within one alert type. Going from one module to another shows a different list, and landing on its seventh row would be arbitrary. I therefore remember the trimmed Type of the last completed inquiry and build the key only when it matches. On the first call inquiredType is null, so the new list opens at its top exactly as it does now. The type is stored at the end of the method, so if a fetch throws, the remembered type still describes the rows left in the grid.

The dates need a little more care. If the user widens the range, the row they were on is probably still in the result, and finding it is helpful. If the range moves elsewhere and the row is absent, its old position says nothing about the new list. So the content search ignores the dates, while the fallback to the old position requires both picker dates to equal those of the previous inquiry. Only the date part is compared, so a change in the time of day alone does not count as a new range.

Identical rows are possible, since nothing guarantees that an alert query returns distinct lines. With equal rows at handles 2 and 6 and the focus on 6, taking the first match would move the user up to 2. The loop keeps the match nearest to the old handle, so it picks 6. When a real data column has changed, for instance a status, there is no match and the position fallback applies, which normally lands on that same row anyway.

The plugin branch is the exception. The service is handed gvUnPost, gvModule and the form itself, so it may choose a focused row on purpose. Moving the focus afterwards would override that choice. I clear focusedKey as soon as a plugin is found, which turns the restore into a no-op for those alerts. When no plugin is found the grid keeps its rows, and restoring merely finds the row that already has the focus.

Setting FocusedRowHandle also raises the view's focus events, as a click by the user would. Whether a handler there triggers another inquiry still has to be checked, though it seems unlikely for the detail grid. If the view allows multiple selection, moving the focus may leave the selection elsewhere, which also deserves a look by hand. The cost is one pass over the rows per inquiry, which is small beside the fetch and the column fitting. The restore runs after BestFitColumns, so that call is left as it is.

A test should pin down the target row for a few small tables. A removed row gives the same handle, a removed last row gives the new last one, and an inserted row shifts the handle by one. A ticked Select must not prevent a match, and duplicates must resolve to the nearest. A changed Type must leave the focus alone, as must a changed date range whose result lacks the row. An empty result must return before touching the view, which the rowCount check ensures.

@@ -5,7 +5,8 @@
  * the begin/end dates from the recall date pickers, and may add helper columns such as Action. It
  * then binds table 0, lets SetActionColumn set up the view and writes "ModuleName(count)" into the
  * focused module row. Types no branch matches go to a plugin that implements IAppendAlertData, and
- * columns are best-fit at the end.
+ * columns are best-fit at the end. Inquiring again for the same Type puts the focus back on the
+ * row that had it, or on its old position when that row has gone from the list.
  */
 using System;
 using System.Data;
@@ -21,10 +22,20 @@
 {
 	public partial class FormFind:Regent.Windows.FormDialogRegent
 	{
+        // Columns the form adds to an alert table itself. Their values can differ between two
+        // inquiries of the same row, so they are left out when rows are compared.
+        private static readonly string[] alertHelperColumns = { "Action", "Cancel", "Select", "IsExistLocal" };
+
+        // The alert type and date range of the last completed inquiry; the type is null until then.
+        private string inquiredType = null;
+        private DateTime inquiredBegin;
+        private DateTime inquiredEnd;
+
         /// <summary>
         /// Reads Type, the dtReCallBarBegin/dtReCallBarEnd pickers and the focused gvModule row, so
         /// a module row should be focused before this runs; the caption write targets
-        /// gvModule.FocusedRowHandle.
+        /// gvModule.FocusedRowHandle. The focused gvUnPost row is kept when the same Type is
+        /// inquired again, except for alerts that a plugin fills.
         /// </summary>
         public void btnInquire_Click(object sender, EventArgs e)
         {
@@ -32,6 +43,10 @@
             // it afterwards.
             DataSet dsLocalAlert = null;
             string caption = "";
+            // Noted before a branch rebinds the grid, because the focus goes with the old data. For
+            // another alert type the key stays null and the new list opens at its top.
+            int focusedHandle = gvUnPost.FocusedRowHandle;
+            string focusedKey = inquiredType == Type.Trim() ? GetAlertRowKey(focusedHandle) : null;
             switch (Type.Trim())
             {
                 case "UnaffectedPriceAdjust":
@@ -299,6 +314,9 @@
                     if (oPlugin != null)
                     {
                         var service = (IAppendAlertData)oPlugin;
+                        // The plugin may focus a row of its own choice, so nothing is restored
+                        // after it.
+                        focusedKey = null;
                         // The plugin receives both grid views, this form and Type, so binding the
                         // data and updating the caption are left to it.
                         DataSet ds = service.GetAppendDetaulData(GlobalRegent.GlobalRegentObject.ShopID, _GlobalRegent.UserID,
@@ -310,6 +328,62 @@
             // Runs after every branch, the plugin one included, sizing each column to its current
             // content.
             this.gvUnPost.BestFitColumns();
+
+            // Compares with the previous date range, so the new one is stored only afterwards.
+            RestoreFocusedAlert(focusedKey, focusedHandle);
+            inquiredType = Type.Trim();
+            inquiredBegin = this.dtReCallBarBegin.DateTime.Date;
+            inquiredEnd = this.dtReCallBarEnd.DateTime.Date;
+        }
+
+        /// <summary>
+        /// Describes a gvUnPost row by the names and values of its data columns, so the same alert
+        /// can be found again in a newly fetched table. Returns null when the handle is not that of
+        /// a data row.
+        /// </summary>
+        private string GetAlertRowKey(int rowHandle)
+        {
+            // Group rows and "no row" have negative handles.
+            if (rowHandle < 0)
+                return null;
+            DataRow row = gvUnPost.GetDataRow(rowHandle);
+            if (row == null)
+                return null;
+            return string.Join("\n", row.Table.Columns.Cast<DataColumn>()
+                .Where(c => !alertHelperColumns.Contains(c.ColumnName))
+                .Select(c => c.ColumnName + "=" + Convert.ToString(row[c])).ToArray());
+        }
+
+        /// <summary>
+        /// Focuses the row that matches focusedKey. When it has gone and the date range is
+        /// unchanged, the row now at focusedHandle is focused instead, or the last row if the list
+        /// has become shorter than that. Does nothing when focusedKey is null.
+        /// </summary>
+        private void RestoreFocusedAlert(string focusedKey, int focusedHandle)
+        {
+            int rowCount = gvUnPost.DataRowCount;
+            if (focusedKey == null || rowCount == 0)
+                return;
+
+            // Rows can be identical, so the match nearest to the old position is taken.
+            int target = -1;
+            for (int handle = 0; handle < rowCount; handle++)
+            {
+                if (GetAlertRowKey(handle) != focusedKey)
+                    continue;
+                if (target < 0 || Math.Abs(handle - focusedHandle) < Math.Abs(target - focusedHandle))
+                    target = handle;
+            }
+
+            if (target < 0)
+            {
+                // The old position means nothing in a list fetched for other dates.
+                if (inquiredBegin != this.dtReCallBarBegin.DateTime.Date
+                    || inquiredEnd != this.dtReCallBarEnd.DateTime.Date)
+                    return;
+                target = Math.Min(focusedHandle, rowCount - 1);
+            }
+            gvUnPost.FocusedRowHandle = target;
         }
 	}
 }
